Changing several parts of a contact view's layout together, such as the panel orientation and the right panel's visibility, tells listeners about each part as it is assigned. A listener can therefore react to a half-switched layout, and a parent can be asked to resize before the rest is in place.

Let callers group layout changes. While a group is open, no change notification or resize request goes out. When the outermost group closes, each changed property is announced once, then every resize request is delivered in order. Closing a group that was never opened should be an error. Ungrouped use must behave as today.

The class holds a handful of layout values that belong together, and its header comment says that replacing any of them raises PropertyChanged. The visibility setter shows the pattern: it ends by calling OnPropertyChanged with its own name, and that method copies the delegate and invokes it on the spot. CallParentToResize is just as immediate, since it copies SizeToChanged and calls it if anyone is subscribed. Nothing lets a caller say that two or three assignments are one change.

That matters because orientation and visibility are separate properties but are switched together in practice. The toolbar view assigns both on its manager, and also works out minimum sizes from the orientation and the two panel descriptors. Any synchronous listener sits between the two assignments. It cannot tell whether the layout it reads is finished or whether another assignment is about to follow.

Take a manager at Horizontal and Visible that a caller moves to Vertical and Collapsed, orientation first. Today the orientation event fires while visibility is still Visible, so a handler reading both gets Vertical with Visible, a combination nobody asked for. Only the second event finds Vertical with Collapsed. With the two assignments inside a layout update, neither event fires until the update ends. Both then fire in the same order, orientation and then visibility, and a handler reads Vertical and Collapsed each time.

I considered a single method taking an orientation and a visibility. It would cover that one pair, but not a new border delta, fresh descriptors from Init, or a resize request made along the way. Holding back at the two points where events leave the class covers all of them without touching any setter. A begin and end pair also fits the platform, where BeginInit and EndInit are familiar, and a caller can put the closing call in a finally block.

The property side only needs names. PropertyChanged carries a name and the listener reads the current value itself, so announcing one property twice at the end would tell it nothing new. I keep a list of pending names and skip any that are already there, which preserves the order of first change. If a caller sets the orientation to Vertical and back to Horizontal inside one update, two events today become one. I still raise that one even though the value ended where it began, because OnPropertyChanged receives only a name and does not compare values.

Resize requests are different, because each carries its own arguments object. I have no ground for assuming that a later request replaces an earlier one, so I keep them all and deliver them in the order they were made. They go out after the property names, so that by the time the parent is asked to resize, listeners have been told about the new layout. The arguments are kept by reference, so a caller that modifies or reuses the same object before the update ends would change what the parent receives. Likewise, anything a handler writes back into the arguments is not available straight after the call while an update is open.

CallParentToResize is virtual so that a subclass can intercept the request. If closing an update went through that method again, an override that forwards to the base would see every held request twice. For that reason the actual raising moves into a private method, and the closing step calls it directly. An override still runs once, when the request is made, and outside an update the public method leads to the same null check and the same call as now.

Updates have to nest, because a helper that groups its own changes may be called from code that is already grouping. A depth counter does this: only the end that brings it back to zero releases anything. An end with no matching begin would push the counter negative and quietly upset later groups, so it throws InvalidOperationException. I copy and clear both lists before raising, so a handler that opens and closes its own update during the release starts with empty lists and cannot disturb the loops. The counter has no locking and is meant for the thread that owns the view, which the comment should say.

Two limits deserve care. The getters are not delayed, so code that reads the manager in the middle of an update sees the values assigned so far; only the events wait. Changing Width or Height on the existing delta also stays silent, inside or outside an update. The comments on Init and CallParentToResize promise immediate events, so they need to mention the delay.

Tests should pin the Horizontal to Vertical example, with a handler that records both values on every event. They should also check that nested updates release only at the outer end, that a property set twice is announced once, and that two resize requests arrive in order after the property events with the manager as sender. A subclass overriding CallParentToResize should be called once per request, an unmatched end should throw, and assignments without an update should still raise at once.

@@ -3,8 +3,11 @@
  * panel, the panel orientation, the right panel's visibility and a border delta. Replacing any of
  * these raises PropertyChanged. Separately, SizeToChanged lets a parent be asked to resize through
  * CallParentToResize. The constructor runs Init, so both panel descriptors exist before any
- * binding reads them.
+ * binding reads them. Between BeginLayoutUpdate and EndLayoutUpdate both events are held back, so
+ * that listeners are told only once the layout is finished.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torravan.Desktop.Modules.Windows.Common.DimSize;
 using System.Windows;
@@ -21,7 +24,8 @@
         }
         /// <summary>
         /// Replaces both panel descriptors with fresh GestPanelSize instances and raises a change
-        /// for each. Calling it again therefore resets the panels but leaves DeltaMainBorder,
+        /// for each, at once or, inside a layout update, when that update ends. Calling it again
+        /// therefore resets the panels but leaves DeltaMainBorder,
         /// orientation and visibility as they were.
         /// </summary>
         public void Init()
@@ -59,6 +63,12 @@
 
         protected void OnPropertyChanged(string name)
         {
+            if (_LayoutUpdateDepth > 0)
+            {
+                if (!_PendingPropertyNames.Contains(name)) _PendingPropertyNames.Add(name);
+                return;
+            }
+
             // Copying the delegate to a local first means that a subscriber removed on another
             // thread, between the null check and the call, cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -73,10 +83,20 @@
 
         /// <summary>
         /// Raises SizeToChanged with this manager as sender and passes the caller's arguments on
-        /// unchanged; with no subscribers it does nothing. Because it is virtual, a subclass can
-        /// intercept the request.
+        /// unchanged; with no subscribers it does nothing. Inside a layout update the request waits
+        /// until that update ends. Because it is virtual, a subclass can intercept the request.
         /// </summary>
         public virtual void CallParentToResize(ResizeEventArgs e)
+        {
+            if (_LayoutUpdateDepth > 0)
+            {
+                _PendingResizes.Add(e);
+                return;
+            }
+            RaiseSizeToChanged(e);
+        }
+
+        private void RaiseSizeToChanged(ResizeEventArgs e)
         {
             ForcingResizeParent h = SizeToChanged;
             if (h != null)
@@ -146,5 +166,42 @@
             }
         }
         #endregion
+
+        #region -------------------------  LayoutUpdate          ------------------------------------
+        private int _LayoutUpdateDepth;
+        private readonly List<string> _PendingPropertyNames = new List<string>();
+        private readonly List<ResizeEventArgs> _PendingResizes = new List<ResizeEventArgs>();
+
+        /// <summary>
+        /// Holds back PropertyChanged and SizeToChanged until the matching EndLayoutUpdate. Calls
+        /// may be nested. Meant for the thread that owns the view; there is no locking.
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            _LayoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginLayoutUpdate. The outermost call announces each changed property once,
+        /// in the order of first change, and then passes on every resize request.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            if (_LayoutUpdateDepth == 0)
+                throw new InvalidOperationException("EndLayoutUpdate was called without BeginLayoutUpdate.");
+
+            _LayoutUpdateDepth--;
+            if (_LayoutUpdateDepth > 0) return;
+
+            // Handlers may open an update of their own, so the lists are emptied before raising.
+            string[] names = _PendingPropertyNames.ToArray();
+            ResizeEventArgs[] resizes = _PendingResizes.ToArray();
+            _PendingPropertyNames.Clear();
+            _PendingResizes.Clear();
+
+            foreach (string name in names) OnPropertyChanged(name);
+            foreach (ResizeEventArgs e in resizes) RaiseSizeToChanged(e);
+        }
+        #endregion
     }
 }
